A property component can have a numeric range and a rounding rule, but the only way to use them is to push a value through ProcessNumber and take the final clamped and rounded result. Callers cannot read the bounds, cannot test whether a value already fits without changing it, and cannot learn how much of a value the clamp removed. Game logic needs that last amount for things like surplus healing or damage past a cap. Please let callers read the component's lower and upper bounds, test a value against them, and get the amount cut off by clamping alongside the processed result.

The component setting forwards its scalar values to the setting object: data type, underlying type, combiners and base value. The range is the exception. ProcessNumber reads SettingObject.min, SettingObject.max and SettingObject.roundType directly. It converts the value to double, clamps it, rounds it and casts it back to Data in one expression. Nothing else in the class exposes min and max. So the range exists only as a side effect of ProcessNumber.

That leaves three needs unmet. A query or UI layer that wants to show a cap cannot ask for it. Code that wants to know whether a value is already legal must process it and compare the result with the input. That comparison is also wrong, because rounding alone can change a value that was inside the range. Worst, once the value is clamped the removed part is gone. Systems such as overheal or a capped pool spilling into another component need exactly that part, and would have to work out the bound themselves.

The answer that follows the class's existing style is to forward the bounds as read-only properties, like every other scalar here. I add Min and Max, typed double. The existing code passes SettingObject.min and SettingObject.max straight into Clamp on a double, so they are almost certainly double already, or something that widens to it. Next to them I add IsInRange, which tests a Data value against those bounds without changing it. I also add a second ProcessNumber that returns the same processed result and reports the clamped-off amount through an out parameter.

I considered a separate method that returns only the overflow. A caller that wants both the capped value and the surplus would then convert and clamp twice, and could mix the two calls up. Putting the overflow next to the result, under the same name, makes it clear the two belong to one operation. Keeping the old single-argument ProcessNumber exactly as it is means existing callers see no difference. Inside the new overload, Clamp still gets SettingObject.min and SettingObject.max directly, so it sees the same argument types as the existing expression and nothing depends on my double widening being exact.

The overflow has to be signed and measured before rounding. Positive means the value was above max, negative means below min, zero means it was inside. Measuring it before rounding keeps it a pure measure of the clamp. Otherwise rounding noise would show up as overflow for values that never left the range. The processed result is still the clamped value rounded with roundType, the same as the single-argument version produces.

Take a range of 0 to 100 and an input of 123.4. Today ProcessNumber clamps to 100 and rounds, giving 100 under any sensible round type, and the 23.4 is lost. With the new overload the result is the same 100, the overflow comes back as value minus clamped, about 23.4 in double arithmetic, and IsInRange(123.4) is false. An input of -5 gives a result of 0, an overflow of -5, and IsInRange false. An input of 42.6 is in range, so the overflow is exactly 0 and IsInRange is true. The processed result is whatever roundType makes of 42.6, the same as today.

There are a few edge cases. IsInRange uses inclusive bounds, which matches the clamp: a value equal to max is unchanged by the clamp and counts as in range. If a setting ever has min greater than max, IsInRange is false for every value. The clamp result then depends on how the Clamp extension handles reversed bounds, which I am leaving alone, so the overflow simply mirrors whatever Clamp returns. A value whose AsDouble is NaN fails both comparisons, so IsInRange says false, which is the honest answer. The overflow is also built from doubles and cast with the same (Data) conversion ProcessNumber already uses, so integer components get a Data made from a double, exactly as their processed result already does.

Nothing else in the class has to move. OnInit, the component sets and IsAtomic are untouched. The existing ProcessNumber keeps its signature and body, so its doc comment stays true. The file header comment describes ProcessNumber as the one numeric helper, so I extend it to mention the bounds, the range test and the overflow report. The query operation that reads DataType, BaseValue, DataCombiner and AtomicComponents is unaffected, and so is the property setting's ResultComponentSetting.

A test should pin the example above. It should check that 123.4 against 0 to 100 yields a result of 100 and a positive overflow close to 23.4, and that -5 yields 0 and -5. It should check that a value inside the range yields an overflow of exactly zero and the same result as the single-argument ProcessNumber. It should check that IsInRange is true at both bounds and false just outside them. Finally, it should check that Min and Max report the configured values.

I am deliberately not adding a separate clamp-only or round-only helper. The ask is about seeing and measuring the range, and the two-step processing stays in one place.

@@ -2,7 +2,9 @@
  * Runtime view of one component of a property. Scalar values forward to the
  * LogicPropertyComponentSettingObject. OnInit resolves the owning property setting and turns the
  * component key sets into component settings through it. A component is atomic when it has no
- * component combiner. ProcessNumber applies the component's range and rounding to a numeric value.
+ * component combiner. ProcessNumber applies the component's range and rounding to a numeric value;
+ * Min and Max expose that range, IsInRange tests a value against it without changing the value, and
+ * the two-argument ProcessNumber also reports how much of the value the clamp cut off.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,15 @@
 
         //
         // Summary:
+        //     数值下限
+        public double Min => SettingObject.min;
+        //
+        // Summary:
+        //     数值上限
+        public double Max => SettingObject.max;
+
+        //
+        // Summary:
         //     子属性
         public ReadOnlySet<string> SubComponents { get; private set; }
         //
@@ -90,5 +101,29 @@
         /// casts back to Data; with a range of 0 to 100, 123.4 is clamped to 100 before rounding.
         /// </summary>
         public Data ProcessNumber(Data number)=> (Data)number.AsDouble().Clamp(SettingObject.min,SettingObject.max).Round(SettingObject.roundType);
+
+        /// <summary>
+        /// Same result as ProcessNumber(Data), and also reports through overflow how far the value lay
+        /// outside the range: positive when above max, negative when below min, 0 when inside. The
+        /// overflow is measured before rounding; with a range of 0 to 100, 123.4 gives 100 and an
+        /// overflow of about 23.4, and -5 gives 0 and an overflow of -5.
+        /// </summary>
+        public Data ProcessNumber(Data number, out Data overflow)
+        {
+            double value = number.AsDouble();
+            var clamped = value.Clamp(SettingObject.min, SettingObject.max);
+            overflow = (Data)(value - clamped);
+            return (Data)clamped.Round(SettingObject.roundType);
+        }
+
+        /// <summary>
+        /// Whether the value, converted to double, lies within Min and Max, both inclusive.
+        /// The value is not clamped or rounded.
+        /// </summary>
+        public bool IsInRange(Data number)
+        {
+            double value = number.AsDouble();
+            return value >= Min && value <= Max;
+        }
     }
 }
